The smoker always sends the bees home in the fixed order they are listed in the inspector. Every replay of the scene looks the same, so players learn which bee leaves next and the scene feels scripted. Designers want an opt-in setting that sends the remaining bees home in a random order. The default must keep today's fixed order, and the progress and the smoker's exit must not change.

Each click on the dropped smoker starts StartSmoke when no run is still in progress. It takes the bee at the front of _beeList with First(), removes it with Remove, plays the smoke, stops the bee's Fly and moves it to its Position. When the list runs empty, the smoker moves off. _beeList is rebuilt from BeeList in ResetToDefault, so the order on every run is just the inspector order. Nothing lets a designer change that without reordering the serialized list, and even then the order is still fixed from one replay to the next.

I want a public bool that shows in the inspector with a tooltip and defaults to false. When it is set, the bee for a run is picked at a random index into what remains of _beeList. The working copy already exists so that bees can be removed without touching BeeList, so picking from anywhere in it fits naturally. Shuffling the copy once in ResetToDefault would also work. But picking per click keeps reset untouched and needs no separate shuffle routine, and for a handful of bees the cost is nothing.

The pick moves to an index. When the flag is off the index is 0, the bee is _beeList[0] and it is taken out with RemoveAt. This matches First() followed by Remove(bee): Remove drops the first equal element, which is the one at index 0 anyway. With RemoveAt the two modes share one path, and a bee listed twice is handled exactly as before. Both System and UnityEngine are imported, so a bare Random is ambiguous. I call UnityEngine.Random.Range(0, _beeList.Count), whose integer form excludes the upper bound and so always gives a valid index. The pick runs inside the Count > 0 check, so Range is never called on an empty range. The header comment says the list is used from front to back, so it has to mention the random option.

Nothing else moves. The Count <= 0 check still comes after the removal, so whichever bee is sent last, that run also starts MoveScript. Each run still calls UpdateProgress exactly once. For BeeList [A, B, C], three clicks today send A, B, C. With the flag off the new code also sends A, B, C. With the flag on, suppose Range(0, 3) returns 2. Then C goes first and [A, B] is left. A later Range(0, 2) returning 0 sends A, and the third click sends B and moves the smoker away. Progress is reported three times in both cases.

A test should pin down that the default still sends bees in list order. For the random mode, it should check that every bee is sent exactly once across as many clicks as there are bees, and that the smoker moves only on the final run. Seeding through UnityEngine.Random.InitState is probably the simplest way to make a particular order repeatable in a test.

@@ -2,8 +2,8 @@
  * Sends one bee home per click once the smoker has been dropped in place. Each run dissolves smoke
  * in, briefly shows the active sprite, stops the bee flying, moves it to its Position and then
  * dissolves the smoke out. _beeList is a working copy of BeeList, rebuilt at reset and used from
- * front to back; when it is empty, the smoker moves away. _isSmoke blocks clicks until a run
- * finishes, and each run reports one progress step.
+ * front to back, or in random order when RandomOrder is set; when it is empty, the smoker moves
+ * away. _isSmoke blocks clicks until a run finishes, and each run reports one progress step.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,9 @@
     public SpriteRenderer SmokerSpriteRenderer;
     public Sprite SmokerSprite;
     public Sprite SmokerActiveSprite;
+    // Off by default, so bees leave in the order of BeeList unless a scene opts in.
+    [Tooltip("Send the remaining bees home in a random order instead of the order of BeeList.")]
+    public bool RandomOrder;
 
     private bool _isSmoke;
     private bool _isDrop;
@@ -67,8 +70,10 @@
     {
         if (_beeList.Count > 0)
         {
-            Reset bee = _beeList.First();
-            _beeList.Remove(bee);
+            // Index 0 keeps the front-to-back order; otherwise any remaining bee may be next.
+            int index = RandomOrder ? UnityEngine.Random.Range(0, _beeList.Count) : 0;
+            Reset bee = _beeList[index];
+            _beeList.RemoveAt(index);
 
             Smoke.Invert = true;
             Smoke.StartDisolve();
